Looking up Sesam files by name costs more than it should, and it happens for every load case. Every name that is split into prefix and number goes through a pattern assembled on the spot, finding the Sestra results can list the same directory three times, and the candidate lists work out the structure prefix repeatedly. Make these lookups cheap, which matters in large runs with full directories. Names, search order and results stay as they are, with two exceptions: upper and lower case compare alike under any regional setting, and a file without a valid results number is never returned as Sestra results.

The cost sits in GetPrefixAndNumber. On each call it concatenates a pattern from the symbol and the extension, escapes both, and hands the string to the static Regex.Match with IgnoreCase. Even when the regex class finds the pattern in its own cache, the string still has to be built first, and the match allocates a Match and its groups. All that work answers a very small question: does the name end with symbol, digits and extension?

The second cost is the search for Sestra results. It loops over three suffixes and calls Directory.GetFiles for each, so a structure whose only results carry the withWave_ suffix pays for three complete listings. Each listing is then filtered through the regex and sorted, only to take the first name. FrameworkTask calls this on the initial working directory of a load case, which is probably a folder with many files and possibly on a network share, so the listings likely outweigh the string work there.

The third cost is smaller. ListOfPossibleWaveLoadsFiles and ListOfPossibleWaveTimingsFiles pass the same structure file name to three helpers, each of which probably derives the same prefix again. I get the prefix once and build the names from it with GetSesamFileName, using the two suffix constants and the symbols that belong to each name. The order of the four candidates must not move, because callers depend on which file is found first.

For the parser I considered keeping the regex and storing compiled instances per symbol and extension. That removes the construction but brings a shared table and still pays for a match object on each name. The grammar is fixed and anchored at the end of the name, so reading backwards is simpler: check the extension, step over digits, check the symbol in front of them. Only a successful name then needs substrings, one for the number and one for the prefix.

The greedy prefix in the regex deserves care. It takes the rightmost symbol that is followed only by digits and the extension. If a symbol itself ended in a digit, swallowing the whole digit run first would give another split. So I test for the symbol at every step back through the digits and stop at the first hit, which is the longest possible prefix and therefore the same answer. Only the characters 0 to 9 count, as in the present character class, and a number too large for int still gives the empty prefix and -1.

Take "jacket_withWave_R1.SIN" with symbol R and extension ".SIN". Today the pattern matches with prefix "jacket_withWave_" and number 1. In the new code the name is 22 characters long, so the number ends at index 18; index 17 is a digit and index 16 is the symbol, which leaves the first 16 characters as prefix and gives the same pair. For "T1.FEM" with symbol T, the symbol sits at index 0 and the result is an empty prefix with number 1, also as today.

Line breaks are an odd corner of the regex. The dollar sign accepts one line feed at the very end, while the dot refuses one inside the prefix. Such names are unlikely, but a path read from text could carry a trailing one, and I see no reason to alter the outcome in a performance change. The parser therefore disregards a single final line feed and rejects any other, which costs one character check and one quick scan.

Letter case is the one place where I accept a difference in the parser. IgnoreCase without the invariant option follows the current culture, so under Turkish settings ".SIN" does not match ".sin", because the two letters i are not a pair there. An ordinal comparison that ignores case is cheaper and treats the names alike on every machine. For file names that is the sensible rule, and under other usual cultures the plain Latin names here compare as before.

For the directory I list once, with a pattern that allows anything between the structure prefix and the results symbol. Keeping the symbol in the pattern matters on a case-sensitive file system: a name with a lowercase r in that position is not listed today, and since none of the suffixes contains a capital R, it still is not. EnumerateFiles also avoids building the whole array. The broader pattern brings in a few more names to parse, which is now cheap.

The three suffixes become ranks. Given "jacket_" and a folder holding "jacket_withWave_R1.SIN" and "jacket_withWave_new_R1.SIN", today the first listing is empty and the second yields the new_ file, which is returned. In a single pass those files have ranks 2 and 1, so the new_ file wins in whichever order the system delivers them. Within one rank I keep the ordinally smallest name, exactly what the sort followed by FirstOrDefault picks, without sorting.

An empty structure prefix exposes a trap. A name that fails to parse also yields an empty prefix, so today "Results.SIN" passes the filter and is returned as if it were a results file. With the broader pattern, far more names would slip through the same hole. I therefore skip any name whose number is negative. That folder now gives an empty string, while "R1.SIN" is still found, and this is the second difference I want stated openly.

Tests should pin the parser with a name per symbol, mixed case, a missing number, a number beyond int, and a trailing line feed. The search needs a temporary folder with all three kinds of results, removing the preferred one step by step, plus R1 beside R10 to fix the ordinal choice, and the empty-prefix case. For both candidate lists I would compare the four names in order, including with a null path, which must still behave as an empty one.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers.Extensions;
 
@@ -31,6 +30,9 @@
 
         private const string MergeSuffix = "withWave_new_";
 
+        // What may follow the structure prefix in a Sestra results file, the preferred one first.
+        private static readonly string[] SestraResultsSuffixes = { string.Empty, MergeSuffix, WajacSuffix };
+
         /// <summary>
         /// prefix + symbol + number + extension, e.g. ("jacket_", WindSimulation, 1) gives
         /// "jacket_L1.FEM". NoExtention leaves out the dot as well.
@@ -120,16 +122,25 @@
         public static string GetSestraFileNameIfFileExist(string directory, string structurePrefix)
         {
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return string.Empty;
-            foreach (var suffix in new[] { string.Empty, MergeSuffix, WajacSuffix })
-            {
-                var found = Directory.GetFiles(directory, $"{structurePrefix}{suffix}{ResultsSymbol}*.SIN")
-                    .Select(Path.GetFileName)
-                    .Where(name => GetPrefixAndNumber(name, ResultsSymbol, ".SIN").prefix == structurePrefix + suffix)
-                    .OrderBy(name => name, System.StringComparer.Ordinal)
-                    .FirstOrDefault();
-                if (found != null) return Path.Combine(directory, found);
+            var prefixes = SestraResultsSuffixes.Select(suffix => structurePrefix + suffix).ToArray();
+            var found = string.Empty;
+            var foundRank = prefixes.Length;
+            // The directory is listed once for all prefixes; the rank keeps their order.
+            foreach (var path in Directory.EnumerateFiles(directory, $"{structurePrefix}*{ResultsSymbol}*.SIN"))
+            {
+                var name = Path.GetFileName(path);
+                var (prefix, number) = GetPrefixAndNumber(name, ResultsSymbol, ".SIN");
+                // A name that is no results file has an empty prefix too, so the number decides.
+                if (number < 0) continue;
+                var rank = System.Array.IndexOf(prefixes, prefix);
+                if (rank < 0 || rank > foundRank) continue;
+                if (rank < foundRank || string.CompareOrdinal(name, found) < 0)
+                {
+                    found = name;
+                    foundRank = rank;
+                }
             }
-            return string.Empty;
+            return foundRank < prefixes.Length ? Path.Combine(directory, found) : string.Empty;
         }
 
         /// <summary>
@@ -185,13 +196,13 @@
         /// </summary>
         public static List<string> ListOfPossibleWaveLoadsFiles(string structureFilePath, int number)
         {
-            var structureFileName = Path.GetFileName(structureFilePath ?? string.Empty);
+            var prefix = GetStructureFilePrefix(structureFilePath);
             return new List<string>
             {
-                GetMergeOutputL(structureFileName, number),
+                GetSesamFileName(prefix + MergeSuffix, FileSymbol.WindSimulation, number),
                 GetSesamFileName(FilePrefix.StructureFileNameWithWaveLoad, FileSymbol.WajacLFrom, number),
-                GetWajacOutputL(structureFileName, number),
-                GetSesamFileName(GetStructureFilePrefix(structureFileName), FileSymbol.WindSimulation, number)
+                GetSesamFileName(prefix + WajacSuffix, FileSymbol.WajacLFrom, number),
+                GetSesamFileName(prefix, FileSymbol.WindSimulation, number)
             };
         }
 
@@ -201,13 +212,13 @@
         /// </summary>
         public static List<string> ListOfPossibleWaveTimingsFiles(string structureFilePath, int number)
         {
-            var structureFileName = Path.GetFileName(structureFilePath ?? string.Empty);
+            var prefix = GetStructureFilePrefix(structureFilePath);
             return new List<string>
             {
-                GetMergeOutputS(structureFileName, number),
+                GetSesamFileName(prefix + MergeSuffix, FileSymbol.WaveSimulation, number),
                 GetSesamFileName(FilePrefix.StructureFileNameWithWaveLoad, FileSymbol.WajacSFrom, number),
-                GetWajacOutputS(structureFileName, number),
-                GetSesamFileName(GetStructureFilePrefix(structureFileName), FileSymbol.WaveSimulation, number)
+                GetSesamFileName(prefix + WajacSuffix, FileSymbol.WajacSFrom, number),
+                GetSesamFileName(prefix, FileSymbol.WaveSimulation, number)
             };
         }
 
@@ -228,13 +239,28 @@
         {
             var name = Path.GetFileName(fileName ?? string.Empty);
             extension = string.IsNullOrEmpty(extension) || extension.StartsWith('.') ? extension ?? string.Empty : "." + extension;
-            var match = Regex.Match(name, "^(?<prefix>.*)" + Regex.Escape(symbol) + "(?<number>[0-9]+)" + Regex.Escape(extension) + "$",
-                RegexOptions.IgnoreCase);
-            if (!match.Success || !int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            // One line feed at the end of the name is ignored, any other makes the name invalid.
+            var nameEnd = name.EndsWith('\n') ? name.Length - 1 : name.Length;
+            var numberEnd = nameEnd - extension.Length;
+            if (numberEnd < 1 || name.IndexOf('\n', 0, nameEnd) >= 0 || !IsTextAt(name, numberEnd, extension))
             {
                 return (string.Empty, -1);
             }
-            return (match.Groups["prefix"].Value, number);
+            // Backwards over the digits to the last symbol, which gives the longest prefix.
+            for (var start = numberEnd - 1; start >= symbol.Length && name[start] >= '0' && name[start] <= '9'; start--)
+            {
+                var prefixLength = start - symbol.Length;
+                if (!IsTextAt(name, prefixLength, symbol)) continue;
+                return int.TryParse(name.Substring(start, numberEnd - start), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    ? (name.Substring(0, prefixLength), number)
+                    : (string.Empty, -1);
+            }
+            return (string.Empty, -1);
+        }
+
+        private static bool IsTextAt(string name, int index, string text)
+        {
+            return string.Compare(name, index, text, 0, text.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
